TutorialBox's teardown steps are copied in several places. OnBoxClick and OnOpenClick each spell out the same three lines that put the click pointer, btPanel and the highlighted object back under their parents. Awake and OnOpenClick repeat the same three lines that hide the overlay. ShowMainWainClick and ShowBoxWin repeat the setup that stores the target objects and shows the pointer and highlight.

Because the reparenting is delicate, a fix made in one copy can easily miss the others. Each step should be written once and shared. Tutorial behaviour must stay exactly as it is, including which entry points set or clear isShowingTutorial.

The class runs a two-step overlay. ShowMainWainClick and ShowBoxWin each store the object to highlight in highlighted and the button to click in bt. Both then call ShowClick, which parks clickTex under the button, and HighLightObj, which swaps parents so btPanel takes the object's place and the object sits under btPanel above the mask. Undoing this is a three-line dance: clickTex goes back under this transform, highlighted goes back to btPanel's current parent, and btPanel goes back under this transform. That dance appears twice, once in OnBoxClick and once at the top of OnOpenClick's teardown, in the same order.

Hiding is duplicated too. Awake turns off bgPanel recursively and then turns off clickTex and btPanel. OnOpenClick does the same three things in the same order after restoring parents. The two setup entry points also repeat the sequence of assigning highlighted and bt and then calling ShowClick and HighLightObj.

None of this is wrong today, but the duplicated reparenting is the fragile part. If someone later changes where clickTex is parked, or the order in which btPanel and the object are unhooked, one copy can be updated and the other left stale. The overlay would then be dismissed correctly from one window and leave the hierarchy broken from the other. The comment above HighLightObj also has to name both callers as the places that undo it, which shows that the undo logic has no single home.

I want three private helpers, each matching a step the class already performs. ShowOverlay takes the object to highlight and the button, stores them, and calls ShowClick and HighLightObj. RestoreParents holds the three reparenting lines. HideOverlay holds the three deactivation lines. I am deliberately not merging RestoreParents and HideOverlay into one teardown. OnBoxClick only restores parents and leaves the overlay visible, because BoxesWin calls it and then immediately calls ShowBoxWin to highlight the chest's unlock button. Hiding there would change what the player sees between the two steps. OnOpenClick calls RestoreParents and then HideOverlay, which keeps its current order.

The flag also stays out of the shared setup. ShowMainWainClick sets isShowingTutorial to true before doing anything else, while ShowBoxWin never touches it and relies on the flag staying true from the first step. Folding the assignment into ShowOverlay would be tidier, but it is a real behaviour difference for any caller that reaches ShowBoxWin without the first step. So ShowMainWainClick keeps its own assignment line and then delegates. Likewise, OnOpenClick keeps clearing the flag, showing the tip and setting hasShowBoxTutorial itself, because those belong only to the final click.

One small reordering happens in ShowBoxWin. Today it assigns highlighted and bt, subscribes OnOpenClick to openBt's onClick, and then shows the pointer and highlight. With the helper, the subscription comes first and ShowOverlay(openBt, openBt) follows. Adding a delegate to UIEventListener's onClick does not invoke it, and nothing in the subscription reads highlighted or bt, so the fields hold the same values by the time anything uses them. OnOpenClick still unsubscribes through bt, which ShowOverlay sets to openBt exactly as before.

Awake becomes a single HideOverlay call followed by instance = this. The deactivation order stays bgPanel first, then clickTex, then btPanel, so the initial state at startup matches today's.

Take the main-window step with boxItem as the object and staging as the button. Today isShowingTutorial becomes true, highlighted is boxItem, bt is staging, and clickTex's parent is staging's transform. btPanel sits where boxItem was, with boxItem under it. After the change, ShowMainWainClick sets the flag and ShowOverlay assigns the same two fields and makes the same two calls in the same order, so clickTex's parent is still the object named staging. Then the box step: BoxesWin calls OnBoxClick, which today puts clickTex under this transform, boxItem back under btPanel's parent and btPanel under this transform. RestoreParents does exactly that. ShowBoxWin with the first chest's unlockBt then leaves highlighted and bt both equal to unlockBt, with clickTex parented to unlockBt's transform, as before.

Then the final click on unlockBt. Today OnOpenClick unsubscribes, restores the three parents, deactivates bgPanel recursively, turns off clickTex and btPanel, clears the flag, shows the tip for 3 seconds with width 430 and records hasShowBoxTutorial. With the change, it unsubscribes, calls RestoreParents and HideOverlay, and continues with the same remaining lines. So bgPanel ends inactive, the flag ends false and hasShowBoxTutorial ends true, which is what the menu test checks.

The HighLightObj summary currently says OnBoxClick and OnOpenClick undo the reparenting. That sentence needs to point at RestoreParents instead, since that is where the undo now lives. The header comment at the top of the class still describes the behaviour accurately, and so does the note in OnOpenClick about unsubscribing before the teardown. Both the public method names and the public fields that BoxesWin, MainWin and the host use stay as they are. A useful test would run both steps and assert that, after OnBoxClick, clickTex's parent is the TutorialBox transform and bgPanel is still active. That pins down that the intermediate restore does not hide anything. The test should then assert that the final click leaves btPanel parented back under the TutorialBox transform.

@@ -22,10 +22,7 @@
 
 	public void Awake()
 	{
-		bgPanel.SetActiveRecursively(false);
-
-		clickTex.active = false;
-		btPanel.active = false;
+		HideOverlay();
 
 		instance = this;
 	}
@@ -33,16 +30,13 @@
 	public void ShowMainWainClick(GameObject highLightObj, GameObject clickBt)
 	{
 		isShowingTutorial = true;
-		highlighted = highLightObj;
-		bt = clickBt;
-		ShowClick();
-		HighLightObj();
+		ShowOverlay(highLightObj, clickBt);
 	}
 
 	/// <summary>
 	/// Swaps parents so that btPanel takes the object's place at local origin and the object moves
 	/// under btPanel. The object is deactivated first, and activating btPanel recursively turns it
-	/// back on. OnBoxClick and OnOpenClick undo the reparenting.
+	/// back on. RestoreParents undoes the reparenting.
 	/// </summary>
 	void HighLightObj()
 	{
@@ -63,22 +57,45 @@
 		tex.localPosition = Vector3.zero;
 	}
 
-	public void OnBoxClick()
+	/// <summary>
+	/// Records the highlighted object and the target button, then attaches the click pointer
+	/// and reparents the object above the mask.
+	/// </summary>
+	void ShowOverlay(GameObject highLightObj, GameObject clickBt)
+	{
+		highlighted = highLightObj;
+		bt = clickBt;
+		ShowClick();
+		HighLightObj();
+	}
+
+	/// <summary>
+	/// Undoes ShowClick and HighLightObj: the click pointer and btPanel go back under this
+	/// object, and the highlighted object returns to btPanel's parent.
+	/// </summary>
+	void RestoreParents()
 	{
 		clickTex.transform.parent = transform;
 		highlighted.transform.parent = btPanel.transform.parent;
 		btPanel.transform.parent = transform;
 	}
 
+	void HideOverlay()
+	{
+		bgPanel.SetActiveRecursively(false);
+		clickTex.active = false;
+		btPanel.active = false;
+	}
 
+	public void OnBoxClick()
+	{
+		RestoreParents();
+	}
 
 	public void ShowBoxWin(GameObject openBt)
 	{
-		highlighted = openBt;
-		bt = openBt;
 		UIEventListener.Get(openBt).onClick += OnOpenClick;
-		ShowClick();
-		HighLightObj();
+		ShowOverlay(openBt, openBt);
 	}
 
 	public void OnOpenClick(GameObject go)
@@ -86,13 +103,8 @@
 		// Unsubscribes before the teardown so that a second click does not run it again.
 		UIEventListener.Get(bt).onClick -= OnOpenClick;
 
-		clickTex.transform.parent = transform;
-		highlighted.transform.parent = btPanel.transform.parent;
-		btPanel.transform.parent = transform;
-		
-		bgPanel.SetActiveRecursively(false);
-		clickTex.active = false;
-		btPanel.active = false;
+		RestoreParents();
+		HideOverlay();
 		
 		isShowingTutorial = false;
 
